Panel fades cannot report when they finish. Fading panels out leaves them at zero alpha but still active, so hidden buttons may keep taking clicks. Anything that should happen after a fade, such as disabling the panel, switching screens or starting the next step, has to guess the timing with its own delay. Callers of the single-panel and recursive fades need an optional way to run code once the fade has really ended. Fades that can never finish, such as those on inactive panels, must not hold it back. Calls that pass no callback must behave exactly as they do now.

The fade helpers are thin wrappers around the NGUI tween. FadePanel calls TweenAlpha.Begin on the panel's game object, with a target alpha of 1 or 0, and ignores what Begin returns. The UIPanel overload of FadePanelsRecursive forwards to the GameObject extension. That extension walks every UIPanel under the object, inactive ones included, and calls FadePanel on each. None of the three returns anything or accepts anything that could tell the caller when the alpha has reached its target.

This is a real gap for scene code. The park scene fades its top bar and icon panels in and out with a shared transition time. After a fade-out the panels stay active at zero alpha, and in NGUI their colliders probably still take input. The natural fix for a caller is to deactivate the panels once the fade is done. Today it can only guess when that is, with its own WaitForSeconds on the same duration. That guess is fragile, because NGUI tweens probably run on unscaled time by default while WaitForSeconds uses scaled time. The two can drift apart whenever the time scale is not 1.

I want an optional Action on all three fade methods. It defaults to null and is called exactly once when the fade is over. Callers that pass three arguments keep compiling and keep the same behaviour, because no coroutine starts when the callback is null. The extension stays an extension with the same first parameter, and an optional trailing parameter is fine on an extension method. The UIPanel overload just passes the callback through.

To know when the fade is over, I keep the tween that TweenAlpha.Begin returns. I do not time the fade separately. The tweener probably disables itself when it reaches its target, so a loop that yields a frame at a time while the tween is enabled follows the tween's own clock, scaled or unscaled. A second timer that only tries to match it can drift. Polling the tween also copes with duration 0, where Begin probably snaps the alpha and disables the tween at once.

The wait runs as a coroutine on surrogateMono, not on the panel. That choice matters for the main use case. If the callback, or anything else, deactivates the panel while the coroutine runs on it, Unity stops that coroutine and the callback never fires. The surrogate lives on a DontDestroyOnLoad object, so a scene change or panel teardown cannot cut the wait short.

The recursive fade needs care, because the doc comment says it fades inactive panels too. A tween on an inactive object never advances, so its enabled flag stays true for as long as the object is off. If the wait counted such a tween as still playing, one hidden panel anywhere under the root would block the callback forever. So a fade counts as still playing only when its tween exists, is enabled, and its game object is active in the hierarchy. The callback then waits for every fade that is actually moving, and fires once after the last of them ends. The inactive panels still get their tween started as before, so when they are shown later they finish the fade on their own, as they do today.

A destroyed tween also counts as over. Unity's overloaded null check makes a destroyed TweenAlpha compare equal to null. If a panel is destroyed mid-fade, the callback still fires rather than waiting on a dead object.

Both paths now need the same Begin call and a list of tweens to wait on. I pull the Begin expression into a small private helper that returns the tween. FadePanel and the recursive loop then share one line for the target alpha and cannot drift apart. The single-panel fade wraps its one tween in a list, and the recursive fade collects one tween per panel. Both hand the list to one private coroutine. That coroutine loops while any fade is playing and then invokes the callback. The check for a playing fade sits in its own small method, so the rule about enabled, active and destroyed tweens is written down in one place with a comment.

A direct alternative is to subscribe to the tweener's own finish notification. That API has changed shape between NGUI versions. It is also a per-tween hook, and it would need extra counting to fire once for a whole tree of panels. It would also never fire for the inactive panels, which is the same blocking problem in another form. Polling the enabled flag relies only on a plain Behaviour property and handles the group case naturally. Chaining through OnWaitForRoutine does not fit either, because the tween is not a coroutine that can be yielded on.

There are timing subtleties. StartCoroutine runs the coroutine body up to its first yield at once. If nothing is playing when the fade starts, the callback runs synchronously inside the fade call. That happens with a zero duration, an empty panel tree, or only inactive panels. Callers should not assume the callback always comes at least a frame later. If another fade is started on the same panel before the first ends, Begin probably reuses the same TweenAlpha component and restarts it. The tween stays enabled, so the first callback fires when the later fade finishes, not at the original end time. For a callback meant to run when the panel has settled, that is the better result, and I note it in the summary comment.

Some worked cases. Take FadePanel(topBarPanel, false, 0.5f). Today it starts the tween and returns, and the caller has no further hook. With the new lines and no callback, the behaviour is the same, since the list and coroutine are only built when onDone is not null. With a callback that deactivates the panel, the coroutine yields each frame while the tween is enabled. The first check after the tween disables itself, about half a second later in the tween's own time, calls the callback once. Now take FadePanelsRecursive on a root with three panels, one of them under an inactive child. Today three tweens start and nothing else happens. With a callback, three tweens still start, but only the two active ones hold back the wait. The callback fires once, after the slower of those two ends.

A test should pin down several things. Calls without a callback start the same tweens as before. The callback fires exactly once for a single panel and once for a whole tree. Inactive panels never block it. A zero-duration fade calls it straight away. Deactivating the panel inside the callback does not stop a callback that is still pending elsewhere. Destroying a panel mid-fade must not leave the callback hanging.

The doc comments on FadePanel and the GameObject extension gain a sentence each about the callback, and the new private coroutine and check method get brief summaries in the file's style. The existing sentences stay true and are not reworded.

@@ -97,26 +97,75 @@
 
 	/// <summary>
 	/// Fades the panel's alpha to 1 (in) or 0 (out) over duration seconds.
+	/// If onDone is given, it is called once the fade has finished.
 	/// </summary>
-	public static void FadePanel(UIPanel panel, bool fadeIn, float duration)
+	public static void FadePanel(UIPanel panel, bool fadeIn, float duration, Action onDone = null)
 	{
-		TweenAlpha.Begin(panel.gameObject, duration, fadeIn ? 1f : 0f);
+		TweenAlpha tween = BeginFade(panel, fadeIn, duration);
+		if (onDone != null)
+		{
+			List<TweenAlpha> tweens = new List<TweenAlpha>();
+			tweens.Add(tween);
+			surrogateMono.StartCoroutine(WaitForFades(tweens, onDone));
+		}
 	}
 
-	public static void FadePanelsRecursive(UIPanel panel, bool fadeIn, float duration)
+	public static void FadePanelsRecursive(UIPanel panel, bool fadeIn, float duration, Action onDone = null)
 	{
-		panel.gameObject.FadePanelsRecursive(fadeIn, duration);
+		panel.gameObject.FadePanelsRecursive(fadeIn, duration, onDone);
 	}
 
 	/// <summary>
 	/// Fades every panel under the object, inactive ones included.
+	/// If onDone is given, it is called once, after the last running fade has finished;
+	/// panels on inactive objects cannot advance and do not hold it back.
 	/// </summary>
-	public static void FadePanelsRecursive(this GameObject go, bool fadeIn, float duration)
+	public static void FadePanelsRecursive(this GameObject go, bool fadeIn, float duration, Action onDone = null)
 	{
+		List<TweenAlpha> tweens = new List<TweenAlpha>();
 		foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
 		{
-			FadePanel(panel, fadeIn, duration);
+			tweens.Add(BeginFade(panel, fadeIn, duration));
 		}
+		if (onDone != null)
+		{
+			surrogateMono.StartCoroutine(WaitForFades(tweens, onDone));
+		}
+	}
+
+	static TweenAlpha BeginFade(UIPanel panel, bool fadeIn, float duration)
+	{
+		return TweenAlpha.Begin(panel.gameObject, duration, fadeIn ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Waits on the persistent surrogate until none of the fades is still playing, then calls onDone.
+	/// If a fade is restarted on the same panel meanwhile, this waits for the restarted one.
+	/// Calls onDone at once when nothing is playing, e.g. for a zero duration.
+	/// </summary>
+	static IEnumerator WaitForFades(List<TweenAlpha> tweens, Action onDone)
+	{
+		while (AnyFadePlaying(tweens))
+		{
+			yield return null;
+		}
+		onDone();
+	}
+
+	/// <summary>
+	/// A fade counts as over once its tween has disabled itself, has been destroyed,
+	/// or sits on an inactive object where it cannot advance.
+	/// </summary>
+	static bool AnyFadePlaying(List<TweenAlpha> tweens)
+	{
+		foreach (TweenAlpha tween in tweens)
+		{
+			if (tween != null && tween.enabled && tween.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
